There is no way to put just one car's upgrades back to a new save's values. Today a caller has to write seven fields by hand for that car, with the right 0 or 1 for each. The other way is to build a whole new save and copy fields out of it. Both approaches make it easy to touch the wrong set or to forget a stat.

The save should offer a single reset for any one of its three car upgrade sets: the single-player car, player 1 or player 2. The reset leaves progress, times, championships, the other cars and the volume levels untouched. A new save must still start with exactly the same values it has today.

The save holds three parallel groups of car upgrade values. The single-player car uses saveCarPoints, saveCarMaxSpeed, saveCarAcceleration, saveCarBrake, saveCarKers, saveCarDrag and saveCarTraction. The two-player sets use the same names ending in 1 and 2. The only place that knows their starting values is the parameterless constructor. There, the points field is set to 0 and each of the six stats to 1, written out three times over.

Nothing else in the class can reapply those values. Elsewhere in the program, resetting is done by assigning fields one at a time, for example setting saveCarBrake1 to 1. Another pattern builds a throwaway SaveStruct and copies values such as saveCarAcceleration and saveCarBrake out of it. Either way the caller repeats knowledge that belongs to the save.

I want one public method on the save, ResetCarUpgrades(int player), that restores one set. Player 0 is the single-player car, and 1 and 2 are the sets with those suffixes. I choose an index over three separately named methods because the constructor can then express its three blocks as three calls. The mapping also mirrors the suffixes already in the field names.

I also consider a reset that takes no argument and clears all three sets. A menu that resets one player's car would still need per-set control, though. Calling the method three times covers the all-sets case.

The constructor should use the new method instead of keeping its own copy of the numbers. The block after the single-player championship arrays collapses to ResetCarUpgrades(0). The player 1 and player 2 blocks near the end collapse to ResetCarUpgrades(1) and ResetCarUpgrades(2). With one source for the defaults, a new save and a reset car cannot drift apart if a default changes later.

Order inside the constructor does not matter for these fields. No other assignment there reads them. championshipSession and the circuit arrays are still set before the first call. The "//" separator before the player 1 block and the volume assignments after it stay where they are.

The existing comment says each stat starts at 1 and the points field at 0, with the two other sets using the same defaults. That statement moves into the method, where it now applies to all three cases of one switch. The constructor keeps a short comment saying the car sets get a new save's upgrade values.

Inside the method, a switch on player assigns the seven fields of the chosen set and breaks. For any other value I throw ArgumentOutOfRangeException with the parameter name and the bad value. System is already imported, so nothing new is needed. A silent no-op for 3 or -1 would hide a caller's mistake, and clamping would reset a car the caller never named. Throwing before any assignment means a bad index changes nothing.

Serialization is unaffected. GetObjectData and the serialization constructor still read and write the same named entries, so the stored format stays identical. The serialization constructor does not call the new method, because on load every car field comes from the stream. The method is a plain instance method, so the formatter ignores it. No existing caller breaks, since every field keeps its name and type and callers can go on assigning them directly.

Take an example. Suppose player 1 has saveCarPoints1 = 2, saveCarMaxSpeed1 = 4 and saveCarBrake1 = 3, and player 2 has saveCarMaxSpeed2 = 5. Today, restoring player 1 takes seven manual assignments or a copy from a fresh save. After ResetCarUpgrades(1), saveCarPoints1 is 0, and saveCarMaxSpeed1, saveCarBrake1 and the other four player 1 stats are 1. saveCarMaxSpeed2 stays 5, and saveCarMaxSpeed, musicVolume and effectsVolume keep their values. ResetCarUpgrades(3) throws and leaves all three sets as they were. A freshly constructed save still ends with all three points fields at 0, all eighteen stats at 1, music at 0.5 and effects at 1, as today.

Tests should check three things. A new SaveStruct has the same car values as before. Resetting each index touches only its own seven fields. An out-of-range index throws ArgumentOutOfRangeException without modifying anything. A round trip through a formatter that honors ISerializable after a reset should also bring back the reset values.

@@ -123,15 +123,8 @@
             circuitOrder[i] = 0;
         for (int i = 0; i < circuitPoints.Length; i++)
             circuitPoints[i] = 0;
-        saveCarPoints = 0;
-        // Each car stat starts at 1 and the points field at 0; the two other car sets below use
-        // the same defaults.
-        saveCarMaxSpeed = 1;
-        saveCarAcceleration = 1;
-        saveCarBrake = 1;
-        saveCarKers = 1;
-        saveCarDrag = 1;
-        saveCarTraction = 1;
+        // This car set gets a new save's upgrade values; the two other car sets below do too.
+        ResetCarUpgrades(0);
 
         /*
         * User 2 Saves
@@ -155,24 +148,54 @@
         circuitOrder1 = new int[20];
         circuitPoints1 = new int[20];
         //
-        saveCarPoints1 = 0;
-        saveCarMaxSpeed1 = 1;
-        saveCarAcceleration1 = 1;
-        saveCarBrake1 = 1;
-        saveCarKers1 = 1;
-        saveCarDrag1 = 1;
-        saveCarTraction1 = 1;
-        //
-        saveCarPoints2 = 0;
-        saveCarMaxSpeed2 = 1;
-        saveCarAcceleration2 = 1;
-        saveCarBrake2 = 1;
-        saveCarKers2 = 1;
-        saveCarDrag2 = 1;
-        saveCarTraction2 = 1;
+        ResetCarUpgrades(1);
+        ResetCarUpgrades(2);
         musicVolume = 0.5f;
         effectsVolume = 1;
         
+    }
+
+    /// <summary>
+    /// Puts one set of car upgrades back to a new save's values. Player 0 is the single-player car
+    /// (saveCarPoints and the rest), while 1 and 2 are the sets ending in 1 and 2. Nothing else in
+    /// the save changes. Any other player value throws ArgumentOutOfRangeException and changes
+    /// nothing.
+    /// </summary>
+    public void ResetCarUpgrades(int player)
+    {
+        // Each car stat starts at 1 and the points field at 0, the same for all three sets.
+        switch (player)
+        {
+            case 0:
+                saveCarPoints = 0;
+                saveCarMaxSpeed = 1;
+                saveCarAcceleration = 1;
+                saveCarBrake = 1;
+                saveCarKers = 1;
+                saveCarDrag = 1;
+                saveCarTraction = 1;
+                break;
+            case 1:
+                saveCarPoints1 = 0;
+                saveCarMaxSpeed1 = 1;
+                saveCarAcceleration1 = 1;
+                saveCarBrake1 = 1;
+                saveCarKers1 = 1;
+                saveCarDrag1 = 1;
+                saveCarTraction1 = 1;
+                break;
+            case 2:
+                saveCarPoints2 = 0;
+                saveCarMaxSpeed2 = 1;
+                saveCarAcceleration2 = 1;
+                saveCarBrake2 = 1;
+                saveCarKers2 = 1;
+                saveCarDrag2 = 1;
+                saveCarTraction2 = 1;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("player", player, "Player must be 0, 1 or 2.");
+        }
     }
 
     /// <summary>
